The day-type list and the schedule dialog open next to the mouse, but not always where the user can see them. The day-type list can run off the top or the right of the screen, title bar included. The schedule dialog is repositioned, yet near a screen edge it can cover the clicked spot, and with two monitors it can land far from the cursor. Both should open entirely on the screen under the cursor whenever they fit, and on the cursor's left when there is no room on its right. The week-type list stays centred.

Both dialogs start from the same rule: left edge 15 pixels right of the cursor, bottom edge at the cursor height. The rule is written out twice, once in f_Affiche_Picker_Jour_Type and once in f_Affiche_Picker_Horaire_Type, and only the schedule dialog then goes through FitFormInScreen. The day-type list gets no correction at all before it is shown, so whether it is visible depends entirely on where the user clicks.

That is easy to trigger. With the cursor at (800, 300) and a day-type list 400 high, Top becomes -100. On a single screen whose working area starts at 0, the title bar is above the screen, so the user can neither read it nor drag the window down by it. The right side has the same gap: a cursor at X 1785 and a 400-wide list give Left 1800 and a right edge at 2200, which is 280 pixels beyond a 1920-wide screen.

Simply calling FitFormInScreen for the list as well is the obvious small step, and I do not think it is enough, because that method is itself unreliable. It takes the working area of the screen holding the form, then mostly compares positions with Width and Height rather than with the real edges. Those agree only when the area starts at the origin. It also combines that rectangle with the primary screen's, as though any further screen sat to the right of or below the primary with matching alignment.

Two monitors make this concrete. Suppose the primary area is 1920 wide from 0, a second screen 1280 wide starts at 1920, and both cover the dialog's height. With the cursor at X 1785, a 400-wide schedule dialog first gets Left 1800. Only 120 of its pixels lie on the primary and 280 lie on the second screen, so Screen.GetWorkingArea(p_Form) returns the second screen. Left is not greater than 1920, so the last branch applies: 2200 exceeds 1280 and Left becomes 880. The dialog jumps some 900 pixels to the left of the click.

The vertical half has a similar flaw. If the second screen's working area starts at Y 200, a dialog with Top 100 is partly above that screen, but the correction at the top only runs when Top is negative. The title bar stays hidden. In the other direction, a dialog that correctly reaches Y 1000 on an area running from 200 to 1000 is compared with a height of 800 and pushed up for no reason, which can put its top above the screen.

The right reference is the screen under the cursor, not the one holding most of the form. The user has just clicked there, and the provisional rectangle of the form may already lie mostly on a neighbour. So I read MousePosition once, ask Screen.GetWorkingArea for that point, and use the same rectangle for every decision. Reading it once also means a moving mouse cannot give a horizontal position from one place and a vertical one from another.

Keeping the form inside the area is necessary but leaves one annoyance. On a single 1920-wide screen, the schedule dialog at Left 1800 is pushed back to 1520, so it spans 1520 to 1920 and covers the cursor at 1785. Since the dialog is meant to sit beside the day being worked on, I prefer the left side of the cursor when the right is too narrow: 1785 minus 15 minus 400 gives 1370, and the dialog ends at 1770, still 15 pixels from the cursor. The two-monitor case above gives the same 1370.

The left side is used only when the dialog really fits there. If neither side has room, the preferred right-hand position is kept and then clamped, and covering the cursor is the lesser evil compared with cutting the dialog off. I do not add an equivalent flip below the cursor. Vertically the dialog already stands to one side, so moving it down to the top of the area leaves the click uncovered. For the cursor at (800, 300) the list goes to Top 0 instead of -100, with Left still 815 if the width fits.

I put this placement in one method, f_Positionner_Pres_Curseur, which takes a Form and also sets the manual start position, because Left and Top are ignored on first display without it. Both pickers then need a single call. For the schedule dialog I make that call after Categorie is set, so the height used for the bottom edge is the latest one, and the detour through a Form variable and back to frmDetailJourTypeV2 is no longer needed: the parameter is already a Form and can be passed by ref.

FitFormInScreen itself reduces to a clamp on each axis against Left, Right, Top and Bottom of the area. These are virtual-desktop coordinates, so a screen to the left with negative values, a screen above, or a taskbar docked at the left or top needs no branch of its own. The order of Math.Max and Math.Min matters: for a dialog larger than the area, the left and top edges win, so the title bar remains reachable and the overflow falls at the right or bottom.

I keep the method's name and its ref parameter, and make the area optional. The class is partial, so another part of it may call FitFormInScreen with just a form; such a call would still compile and would still use the screen holding the form, only with correct edges. I have not confirmed that such a caller exists, and the optional parameter makes the answer unimportant for compilation.

The return contracts do not move. The callers in the detail code test the boolean from these pickers and read the code back through ref, and placement happens before ShowDialog, so neither is affected. The week-type list keeps its centred opening, which is a separate choice. When a picker is started from the keyboard the cursor still decides the position, just as today. The header comment should state the placement rule, since it already describes what the pickers do.

One point still has to be checked: the size read here is the size before the dialog is shown. If either dialog resizes itself while loading, the placement would be computed from the earlier size. The present lines carry the same assumption, so it is no worse than before, but it is worth opening both dialogs at a high display scale.

Tests should pin down the resulting bounds rather than the steps. With a form of known size, I would check a cursor in the middle of the area (right side, bottom at the cursor), near the top (top equal to the area's top), near the right edge (right edge of the form 15 pixels before the cursor), and a form wider than the area (left edge kept). A clamp against a rectangle starting at a negative X and another starting at Y 200 would cover the layouts that go wrong today without needing real extra monitors.

@@ -4,7 +4,9 @@
  * reads _sDetailSemaineCourante and _oCtrlCalendriers to fill the labels, colour the week-type and
  * day-type boxes and rebuild the per-faction schedule controls, then applies the read-only and
  * time-scale restrictions. Each picker shows a modal dialog and hands the chosen code back through
- * a ref parameter only when the user confirms. The list dialogs merge the calendars, weeks and
+ * a ref parameter only when the user confirms. The day-type and schedule pickers open beside the
+ * cursor, inside the working area of the screen that holds it, while the week-type picker opens
+ * centred. The list dialogs merge the calendars, weeks and
  * dates they changed into the controller's tracking lists. f_Action_Detail_Efface_Jour_Type clears
  * the day type of every selected day, then refreshes the grid cells and the detail.
  */
@@ -368,12 +370,7 @@
             oListeJours.Affiche_Ferie = false;
             oListeJours.Formulaire_Configurer(eModeSaisie.Consultation);
             oListeJours.Code_Jour_Selectionner = p_strCode;
-            oListeJours.StartPosition = FormStartPosition.Manual;
-            // The dialog is placed 15 pixels right of the cursor with its bottom edge at the
-            // cursor height. Example: a cursor at (800, 600) and a 400-high dialog give Left 815
-            // and Top 200.
-            oListeJours.Left = MousePosition.X + 15;
-            oListeJours.Top = Convert.ToInt32(MousePosition.Y - oListeJours.Height);
+            f_Positionner_Pres_Curseur(oListeJours);
             if (oListeJours.ShowDialog(this) == DialogResult.OK)
             {
                 p_strCode = oListeJours.Code_Jour_Selectionner;
@@ -425,16 +422,10 @@
             else
                 oHoraires.Formulaire_Configurer(eModeSaisie.Modification, p_strCode);
 
-            oHoraires.StartPosition = FormStartPosition.Manual;
-            oHoraires.Left = MousePosition.X + 15;
-            oHoraires.Top = Convert.ToInt32(MousePosition.Y - oHoraires.Height);
-
             oHoraires.Categorie = eJourType.Horaires;
-            // FitFormInScreen takes a ref Form, so the dialog goes through a Form variable and is
-            // cast back afterwards.
-            var argp_Form = (Form)oHoraires;
-            FitFormInScreen(ref argp_Form);
-            oHoraires = (frmDetailJourTypeV2)argp_Form;
+            // Placed last, once the dialog is fully configured, because the position depends on
+            // its size.
+            f_Positionner_Pres_Curseur(oHoraires);
             if (oHoraires.ShowDialog(this) == DialogResult.OK)
             {
                 // un nouvel enregistrement a été crée
@@ -455,66 +446,55 @@
         }
 
         /// <summary>
-        /// Moves a form so it stays within the working area. _DesktopSize is the working area of
-        /// the screen holding the form and _DesktopMaxSize is that of the primary screen. Each axis
-        /// is handled for three positions: left of or above the origin, beyond the primary area, or
-        /// inside it.
-        /// </summary>
-        private void FitFormInScreen(ref Form p_Form)
+        /// Places a picker beside the cursor, on the screen that holds the cursor. The picker opens
+        /// on the right with its bottom edge at the cursor height, goes to the left when the right
+        /// side is too narrow, and is finally kept inside the working area of that screen.
+        /// </summary>
+        private void f_Positionner_Pres_Curseur(Form p_Form)
+        {
+            // Gap in pixels between the cursor and the nearest side of the picker.
+            const int intEcart = 15;
+
+            // The cursor is read once, so the screen and both coordinates come from the same point
+            // even if the mouse moves meanwhile.
+            var oCurseur = MousePosition;
+            var oZone = Screen.GetWorkingArea(oCurseur);
+
+            // The left side is used only when the picker fits there entirely. Example: with a
+            // 1920-wide area, a cursor at X 1785 and a 400-wide picker, the right side would end at
+            // 2200, so Left becomes 1370 and the cursor stays uncovered.
+            int intLeft = oCurseur.X + intEcart;
+            int intLeftOppose = oCurseur.X - intEcart - p_Form.Width;
+            if (intLeft + p_Form.Width > oZone.Right && intLeftOppose >= oZone.Left)
+                intLeft = intLeftOppose;
+
+            // Left and Top are only honoured at first display with a manual start position.
+            p_Form.StartPosition = FormStartPosition.Manual;
+            p_Form.Left = intLeft;
+            p_Form.Top = oCurseur.Y - p_Form.Height;
+            FitFormInScreen(ref p_Form, oZone);
+        }
+
+        /// <summary>
+        /// Moves a form so it stays within p_oZone, or within the working area of the screen
+        /// holding the form when no area is given. The edges of the area are screen coordinates,
+        /// so screens placed left of or above the primary one need no special case.
+        /// </summary>
+        private void FitFormInScreen(ref Form p_Form, Rectangle? p_oZone = null)
         {
 
             // renvoi la zone de travail, c.à.d. l'écran "physique" moins la barre de tâche
-            var _DesktopSize = Screen.GetWorkingArea(p_Form);
-
-
-            // Récupère l'écran étendu
-            var _DesktopMaxSize = SystemInformation.WorkingArea;
-
-            // Left plus Width above zero means the form straddles the left edge, and it is then
-            // moved fully to its left. Example: Left -100 and Width 300 give Left -300. Beyond the
-            // primary width, the right edge is limited to the primary width plus the current
-            // width. Otherwise it is limited to the current area: with a 1920-wide area, Left 1800
-            // and Width 400 become Left 1520.
-            if (p_Form.Left < 0)
-            {
-                // la gauche du form est plus petit que l'écran principal mais plus grand que l'écran étendu. On affiche alors le form à droite de l'écran principal pour le rendre visible
-                // sinon on l'affiche à gauche en dehors de l'écran principal
-                if (_DesktopSize.Width + p_Form.Left + p_Form.Width > _DesktopSize.Width)
-                    p_Form.Left = 0 - p_Form.Width;
-            }
-            else if (p_Form.Left > _DesktopMaxSize.Width)
-            {
-                // la gauche du form est positif et plus grand que l'écran physique, on utilise alors l'écran étendu standard
-                if (p_Form.Left + p_Form.Width > _DesktopMaxSize.Width + _DesktopSize.Width)
-                    p_Form.Left = _DesktopMaxSize.Width + _DesktopSize.Width - p_Form.Width;
-            }
-            else
-            {
-                // Aucun écran étendu
-                if (p_Form.Left + p_Form.Width > _DesktopSize.Width)
-                    p_Form.Left = _DesktopSize.Width - p_Form.Width;
-            }
-
-            // A form above the origin is moved to the higher of minus its height and the working
-            // area top. Example: Top -50, Height 300 and an area top of 0 give Top 0.
-            if (p_Form.Top < 0)
-            {
-                p_Form.Top = Math.Max(0 - p_Form.Height, _DesktopSize.Top);
-            }
-            else if (p_Form.Top > _DesktopMaxSize.Height)
-            {
-                // Past the primary height, the bottom is limited to the primary height plus the
-                // current area height.
-                if (p_Form.Top + p_Form.Height > _DesktopMaxSize.Height + _DesktopSize.Height)
-                    p_Form.Top = _DesktopMaxSize.Height + _DesktopSize.Height - p_Form.Height;
-            }
-            else
-            {
-                // Example: a 1040-high area with Top 900 and Height 300 gives 1200 > 1040, so Top
-                // becomes 740.
-                if (p_Form.Top + p_Form.Height > _DesktopSize.Height)
-                    p_Form.Top = _DesktopSize.Height - p_Form.Height;
-            }
+            var oZone = p_oZone ?? Screen.GetWorkingArea(p_Form);
+
+            // The right edge is limited first and the left edge last, so a form wider than the
+            // area keeps its left side visible. Example: an area from 1920 to 3200 with Left 3000
+            // and Width 400 gives Left 2800.
+            p_Form.Left = Math.Max(oZone.Left, Math.Min(p_Form.Left, oZone.Right - p_Form.Width));
+
+            // Same rule vertically: the top edge wins, so the title bar can always be reached.
+            // Example: an area from 0 to 1040 with Height 300 turns Top -50 into 0 and Top 900
+            // into 740.
+            p_Form.Top = Math.Max(oZone.Top, Math.Min(p_Form.Top, oZone.Bottom - p_Form.Height));
 
         }
 
